When a dragged object is released, it teleports back to where it was first grabbed in a single frame. Players cannot follow it, and a drop reads as a glitch rather than as the object going home. The object should glide back to its starting point at a speed a designer can set in the inspector. Setting that speed to zero or below should bring back the old instant snap. Clicking again while an object is still travelling back must not make the halfway point its new home, and must not break the report sent to GameManager.

Today the release branch of `Update` does three things in one frame. It clears `dragging`, sends `OnTotalSaga` to the GameManager object, and, if `hasSaveBefore` is set, clears that flag and assigns `toDrag.position = beforePos`. The object is wherever the cursor left it on one frame and back at its origin on the next. Nothing in between shows the player where it went. That missing motion is what I want to add.

I plan to keep the release bookkeeping exactly as it is. `OnTotalSaga` is still sent on the release frame and `hasSaveBefore` is still cleared there, so GameManager's totals and the one-report-per-grab rule do not change. Only the final placement changes. Instead of assigning `beforePos` at once, release sets a new private `returning` flag. A new block at the end of `Update` then moves `toDrag` towards `beforePos` with `Vector3.MoveTowards` at `returnSpeed * Time.deltaTime` per frame, and it clears the flag when the position reaches `beforePos`. `MoveTowards` never overshoots and lands exactly on the target, so the equality check ends the return cleanly.

`returnSpeed` is a public float so it shows in the inspector, with a default of 20 units per second. If `returnSpeed` is not positive, release takes the old path and assigns `beforePos` directly. That keeps the previous behaviour one setting away and avoids a zero-speed return that would never finish. I prefer a fixed speed to a fixed duration or a lerp by fraction. A lerp by fraction never quite arrives and would need an epsilon. A fixed speed also makes short drops return quickly and long drops take visibly longer, which matches what the player did.

The real edge case is a new press while an object is still travelling back. `hasSaveBefore` is already false by then. A press on that same object would therefore report it to GameManager again, send `OnSetActiveCheck`, and store its current mid-flight position as `beforePos`. The object's home would quietly move. To prevent that, the press branch first finishes any unfinished return through a small `FinishReturn` helper, which puts `toDrag` at `beforePos` and clears `returning`, and only then casts the ray. The ray then sees the object back at its true origin, and any new grab records the right `beforePos`. A press on empty space or on another object also ends the return at once. I accept that, because it is predictable and it means only one object is ever in motion.

The per-frame drag block tests `dragging`, which release sets to false. It also cannot overlap with a return, because a press finishes the return before `dragging` can become true again. Both `FinishReturn` and the return block check `toDrag` against null. That uses Unity's destroyed-object comparison, so if GameManager or anything else probably destroys the object during its return, the return simply stops and does not throw. The header comment says release "puts the object back", which becomes inaccurate, so I reword it to describe the glide and the instant fallback.

Here is an example. Suppose the grab began with `beforePos` at (0,0,0) and the object was released at (5,0,0), with the default speed and about 60 frames per second. Under the present lines the object sits at (0,0,0) on that same release frame. Under the new lines it moves about 0.33 units per frame and arrives after roughly 15 frames, about a quarter of a second. If the player clicks at frame 6, while the object is near (3,0,0), it jumps to (0,0,0) before the raycast. A fresh grab there again records (0,0,0) as `beforePos`.

With `returnSpeed` set to 0, a release at (5,0,0) puts the object at (0,0,0) on that same frame, exactly as now. The existing caller, which adds `DragObject` with `AddComponent`, gets the default speed, and it needs no changes because no existing member is renamed.

A test should cover several cases. After release the object moves steadily towards `beforePos` and stops exactly on it. `OnTotalSaga` is still sent once, on the release frame. A press during the return neither records a halfway `beforePos` nor skips the origin. A speed of zero reproduces the instant snap.

@@ -2,7 +2,8 @@
  * Drags any object tagged "move" that a ray under the mouse hits, keeping it at its depth from the
  * camera while the button is held. On the first grab it reports the object's root to GameManager
  * and sends OnSetActiveCheck to the object. On release it asks GameManager to total and clear its
- * record, then puts the object back where that first grab found it.
+ * record, then slides the object back to where that first grab found it at returnSpeed units per
+ * second (or puts it back at once when returnSpeed is not positive).
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
     private bool hasSaveBefore = false;
     private Vector3 offset;
     private Vector3 beforePos;
+    // Units per second at which a released object travels back to beforePos.
+    public float returnSpeed = 20f;
+    private bool returning = false;
 	// Update is called once per frame
 	void Update () {
 	   if(Input.GetMouseButtonDown(0))
        {
+           // A new press ends any unfinished return at once, so beforePos is never taken
+           // from a point halfway back.
+           if(returning)
+           {
+               FinishReturn();
+           }
+
            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
            RaycastHit hit;
 
@@ -63,8 +74,40 @@
            if(hasSaveBefore)
            {
                hasSaveBefore = false;
-               toDrag.position = beforePos;
+               if(returnSpeed > 0f)
+               {
+                   returning = true;
+               }
+               else
+               {
+                   toDrag.position = beforePos;
+               }
+           }
+       }
+
+       if(returning)
+       {
+           if(toDrag == null)
+           {
+               returning = false;
+           }
+           else
+           {
+               toDrag.position = Vector3.MoveTowards(toDrag.position, beforePos, returnSpeed * Time.deltaTime);
+               if(toDrag.position == beforePos)
+               {
+                   returning = false;
+               }
            }
        }
 	}
+
+    private void FinishReturn()
+    {
+        if(toDrag != null)
+        {
+            toDrag.position = beforePos;
+        }
+        returning = false;
+    }
 }
